Alarm has two ways of initialising its handling process and two ways of initialising its pretreatment. In each pair, the "create if missing" overload repeats the null check of the forceNew overload. The rule lives in two places per object and can drift. Each rule should be stated once, with the parameterless overloads behaving exactly as they do today.

Today `InitProcess()` checks `process == null` and assigns a new `AlarmProcess`. Right below it, `InitProcess(bool forceNew)` checks `process == null || forceNew` and does the same assignment. With `forceNew` false that second condition reduces to the first, so the parameterless body is a copy of the bool overload called with false.

The pretreatment pair has the same shape. `InitPretreatment()` tests `Pretreatment == null`, and `InitPretreatment(bool)` tests `Pretreatment == null || forceNew`. Each pair therefore holds the "create when missing" rule twice. If someone later changes the default or seeds a field when creating the object, they have to remember to touch both copies. Miss one, and `InitProcess()` and `InitProcess(false)` quietly diverge.

The simplest fix is to make each parameterless overload delegate to its bool sibling with false. That leaves one condition and one `new` per object. I considered the opposite direction, where the bool overload checks `forceNew` and otherwise calls the parameterless one. That still needs its own assignment line for the forced case, so the construction is still spelled twice.

I also considered a generic helper taking the current value and `forceNew`. It would need a `new()` constraint on the process and pretreatment types, though that relies on no detail of those types beyond the parameterless constructors this class already calls. Plain delegation keeps the code in the file's style and adds no surface.

The explanatory comment on `InitProcess()`, about keeping an existing owner and making repeated calls harmless, still describes the behaviour, so it stays with the delegating call. The pretreatment overload gets a short note saying the check is owned by the bool overload. The comment on `InitPretreatment(bool)`, "Same rule as InitProcess(bool)", stays true.

Behaviour must not change at all. Take an alarm whose process is null. `InitProcess()` creates an `AlarmProcess` today, and afterwards it calls `InitProcess(false)`, where `null || false` is true, so it creates one too. Now take an alarm whose process already has an `Owner`. Today `InitProcess()` sees a non-null process and does nothing. Afterwards `InitProcess(false)` evaluates `false || false` and also does nothing, so the same instance is kept and `HasAssigned` stays true.

The pretreatment path works the same way. A second `InitPretreatment()` call keeps the existing instance, which the existing test asserts with `Assert.Same`. The forceNew overloads are left untouched, so `InitProcess(true)` still discards the owner, and `HasAssigned` goes false until a new owner is set.

Tests in the service model suite already exercise this. They cover `InitProcess()` followed by `InitProcess(false)` keeping the instance, the owner making `HasAssigned` true, `InitProcess(true)` replacing it, and `InitPretreatment()` keeping its instance. Those cases should pass unchanged. A test worth adding checks that `InitPretreatment(false)` on an alarm with an existing pretreatment returns the same object, so the false path of both pairs is pinned directly.

@@ -119,11 +119,8 @@
         public void InitProcess()
         {
             // Creates a process only when none exists, so an existing owner and state are kept and
-            // repeated calls change nothing.
-            if (process == null)
-            {
-                process = new AlarmProcess();
-            }
+            // repeated calls change nothing. The null check itself lives in InitProcess(bool).
+            InitProcess(false);
         }
 
         /// <summary>
@@ -145,10 +142,8 @@
         /// </summary>
         public void InitPretreatment()
         {
-            if (Pretreatment == null)
-            {
-                Pretreatment = new AlarmPretreatment();
-            }
+            // Keeps an existing pretreatment; the null check lives only in InitPretreatment(bool).
+            InitPretreatment(false);
         }
 
         /// <summary>
